While a challenge countdown is held after a sphere touch, the timer simply goes quiet. A menu cannot tell a held clock from one that has run out or has not started, and time added during the hold does not show until the clock moves again.

Let listeners know whether the countdown is waiting, running, held, expired or stopped by the session ending, both on request and whenever that changes. Time changed during a hold should be reported at once. Time that ran out must stay distinguishable from a session that ended early, and scoring and iteration rules must not change.

The countdown reports itself in one way only. Each frame `CoTimeout` subtracts `Time.deltaTime` from `_timeout` and raises `OnUpdateTimer` with the value clamped at zero. Every other fact about the clock is private: `OnSphereTouch` calls `timeoutJob.Pause()`, `HandleOnProgramSet` calls `timeoutJob.Unpause()`, and neither tells anybody.

For a listener this means silence has several meanings. No call to `OnUpdateTimer` can mean that the session has not begun, that a touch has paused the job, that time is up, or that the session was closed. `TrainingInfoMenuContent` subscribes to `OnUpdateTimer` and `OnScoreUpdated`, and those two events do not give it enough to draw a held clock differently from a finished one.

The `timeout` setter has a related gap. It stores the clamped value and nothing more, which is fine while the countdown runs because the next frame reports the new figure. During a hold there is no next frame of the countdown. Suppose 12.5 seconds remain when the sphere is touched and a bonus raises `timeout` to 14.5. Today the field becomes 14.5 but the last reported value stays 12.5. With a frame of 0.02 seconds after the resume, the first report a listener gets is 14.48. The game modes built on this class probably award their extra time when an iteration ends, which is likely to fall inside a hold, so this would be the ordinary case and not a rare one.

I want one explicit notion of where the countdown stands, so I add a `CountdownPhase` with five values: `Waiting`, `Running`, `Held`, `Expired` and `Stopped`. It is readable through `TimerPhase` and announced through `OnTimerPhaseChanged`, which passes the previous and the new phase. The property matters as much as the event, because a menu that opens in the middle of a hold has missed the announcement and needs something to ask.

The obvious alternative is to expose the job's own flags. `timeoutJob.Paused` and `timeoutJob.Completed` exist already, but a completed job does not say whether time ran out or the session closed, and before `OnStart` there is no job to ask. Polling two flags would also leave every listener to work out the transitions. Another option is to keep raising `OnUpdateTimer` during a hold, but repeating an unchanged number every frame still does not say why it is unchanged.

All transitions go through `EnterPhase`. It returns early when the phase is already the requested one, stores the new phase before raising the event, and hands over both values. A handler that reads `TimerPhase` from inside the event therefore sees the new phase, and a repeated request never produces a second announcement.

Order matters where the job is started or resumed. A countdown that begins with no time skips its loop and goes straight to the expiry code, and depending on how the job runs its first step that may happen inside `Start`. If I entered `Running` after `Start`, I could overwrite `Expired`. So I enter `Running` first and start the job second, and `ResumeCountdown` uses the same order before `Unpause`. Holding is the other way round: the job is paused first, so a listener told about `Held` can rely on the clock standing still.

`HoldCountdown` acts only in `Running`. At present a touch calls `Pause` whatever state the job is in, including a second touch during a hold and a touch after time has run out. The second touch should not announce anything new, and a touch on a finished clock must not turn `Expired` into `Held`, because then the next safe-interrupt program would announce a running clock that no longer exists. `ResumeCountdown` likewise acts only in `Held`, which takes over from the `timeoutJob.Paused` test.

Expiry has its own ordering constraint. The countdown ends by sending `GameEvent.Failure`, and I have to assume that a subscriber may close the session during that call. If `Expired` were entered afterwards, `OnEnd` could run first and record `Stopped`. I therefore enter `Expired` before the event goes out, and `OnEnd` enters `Stopped` only when the phase is not `Expired`. A listener looking after the end can still tell a clock that ran out from a session that was cut short.

Take a clock with 0.01 seconds left and a frame of 0.02. The subtraction gives -0.01, the clamp reports 0, and the loop ends. Today the `Failure` event follows directly. With the new lines the report is still 0, then `OnTimerPhaseChanged` passes `Running` and `Expired`, then `Failure` goes out. The number the menu receives is the same and still arrives first.

In the setter I report only when the phase is `Held` and the stored value really changed. While running, the next frame covers it, and an extra call would give listeners two figures in one frame. Before the start the phase is `Waiting`, so a subclass that assigns `timeout` while it is being constructed stays silent. In the bonus example, a listener now gets 14.5 the moment it is granted, and 14.48 on the first frame after the resume. The clamp and the event call move into `ReportTimeLeft`, so both places send the figure in the same form.

Adding time after expiry does not bring the countdown back. The loop has already finished, and the phase stays `Expired`, so I say so in the comment on `timeout`. Reviving it would be a change to the rules of the challenge, not to how the clock is reported. Setting `timeout` to zero during a hold is also well defined: listeners get 0 immediately, and the clock passes through `Running` to `Expired` once it is resumed.

For existing users the change is additive. The signatures of `OnUpdateTimer`, `OnScoreUpdated` and `timeout` stay as they are, and the only new traffic on an old event is the report made when time changes during a hold. In `OnEnd` the new step comes after the scheduler subscription is dropped, so a handler for `Stopped` runs once this class no longer listens for programs.

A test should pin the sequence of announcements: `Waiting` to `Running` at the start, `Running` to `Held` on a touch, nothing on a second touch, and `Held` to `Running` on the safe-interrupt program but on no other program. It should check that raising `timeout` from 12.5 to 14.5 during a hold reports 14.5 exactly once, and that the same assignment while running produces no report from the setter. Finally, it should let the clock run out, close the session from a `Failure` subscriber, and confirm the phase is still `Expired`, while a session closed with time left ends in `Stopped`.

@@ -1,8 +1,9 @@
 /*
  * Adds a countdown and scoring to a multiplayer challenge. OnStart subscribes to the command
  * scheduler, action controller, sphere-touch detector and kick events, and starts a coroutine that
- * counts _timeout down each frame and reports it through OnUpdateTimer. A sphere touch pauses that
- * countdown, and the scheduler setting the safe-interrupt program resumes it. Each ended iteration
+ * counts _timeout down each frame and reports it through OnUpdateTimer. A sphere touch holds that
+ * countdown, and the scheduler setting the safe-interrupt program resumes it. TimerPhase tells where
+ * the countdown stands and OnTimerPhaseChanged announces every change of it. Each ended iteration
  * updates the counters, the score multiplier and the level, and iterations continue while time
  * remains. OnEnd writes the result through the base class, stops the timer and removes every
  * subscription.
@@ -22,12 +23,34 @@
         private const float defaultTimeout = 40.0f;
         public static int classId = "MultiplayerChallengeGameModeData".GetHashCode();
 
+        /// <summary>
+        /// Where the countdown of a session stands.
+        /// </summary>
+        public enum CountdownPhase
+        {
+            /// <summary>The session has not started its countdown yet.</summary>
+            Waiting,
+            /// <summary>Time is being subtracted each frame.</summary>
+            Running,
+            /// <summary>A sphere touch stopped the clock until the safe-interrupt program is set.</summary>
+            Held,
+            /// <summary>Time ran out; this phase outlasts the end of the session.</summary>
+            Expired,
+            /// <summary>The session ended before time ran out.</summary>
+            Stopped
+        }
+
         private int _retry;
         private int _maxLevel;
         private int _startLevel;
         private CoroutineJob timeoutJob;
+        private CountdownPhase _phase = CountdownPhase.Waiting;
         public event Action<float> OnUpdateTimer;
         public event Action<int, int> OnScoreUpdated;
+        /// <summary>
+        /// Raised with the previous and the new phase, after TimerPhase already returns the new one.
+        /// </summary>
+        public event Action<CountdownPhase, CountdownPhase> OnTimerPhaseChanged;
         private FootballGameEvents gameEvents;
         private SphereTouchDetector sphereTouchDetector;
         private ActionController actionController;
@@ -66,6 +89,14 @@
             increaseTimeout = val;
         }
 
+        /// <summary>
+        /// The current phase of the countdown, for listeners that subscribe after it has started.
+        /// </summary>
+        public CountdownPhase TimerPhase
+        {
+            get { return _phase; }
+        }
+
         public int retry
         {
             get {return _retry;}
@@ -74,12 +105,19 @@
 
         /// <summary>
         /// Clamped at zero; adding to it during play extends the running countdown, which reads the
-        /// same field.
+        /// same field. No frame reports the time while the countdown is held, so a change made then
+        /// is reported from here. Adding time does not revive a countdown that has expired.
         /// </summary>
         public float timeout
         {
             get {return _timeout;}
-            set {_timeout = Mathf.Max(0.0f, value);}
+            set
+            {
+                float previous = _timeout;
+                _timeout = Mathf.Max(0.0f, value);
+                if (_phase == CountdownPhase.Held && _timeout != previous)
+                    ReportTimeLeft();
+            }
         }
         
         protected override void OnEndIteration(ScheduledTraining.Status status)
@@ -135,6 +173,9 @@
             gameEvents.Subscribe(classId, GameEventsUtils.GetFlagsByEvents(GameEvent.Kick), OnKickEvent);
             
             timeoutJob = new CoroutineJob(CoTimeout());
+            // Entered before the job starts, so that a countdown without any time left cannot have
+            // its Expired phase overwritten.
+            EnterPhase(CountdownPhase.Running);
             timeoutJob.Start(CoroutineJobManager.Instance.GetDefaultPersistentRunner(), true);
         }
 
@@ -144,10 +185,7 @@
 			// countdown paused by a sphere touch resumes once the scheduler sets that program.
 			if (programId == _schedProgramIdSafeInterrupt )
 			{
-				if (timeoutJob.Paused)
-				{
-					timeoutJob.Unpause();
-				}
+				ResumeCountdown();
 			}
 		}
 
@@ -173,6 +211,53 @@
 			actionController.OnActionBegin -= HandleOnActionBegin;
 			
 			commandScheduler.OnProgramSet -= HandleOnProgramSet;
+			
+			// Expired is kept, so that listeners can still tell a clock that ran out from a session
+			// that ended early.
+			if (_phase != CountdownPhase.Expired)
+				EnterPhase(CountdownPhase.Stopped);
+        }
+
+        /// <summary>
+        /// Stops the clock. Only a running countdown can be held, so a repeated touch or one that
+        /// comes after time ran out changes nothing.
+        /// </summary>
+        private void HoldCountdown()
+        {
+            if (_phase != CountdownPhase.Running)
+                return;
+
+            timeoutJob.Pause();
+            EnterPhase(CountdownPhase.Held);
+        }
+
+        /// <summary>
+        /// Lets a held clock go on; does nothing in any other phase.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (_phase != CountdownPhase.Held)
+                return;
+
+            EnterPhase(CountdownPhase.Running);
+            timeoutJob.Unpause();
+        }
+
+        private void EnterPhase(CountdownPhase next)
+        {
+            if (_phase == next)
+                return;
+
+            CountdownPhase previous = _phase;
+            _phase = next;
+            if (OnTimerPhaseChanged != null)
+                OnTimerPhaseChanged(previous, next);
+        }
+
+        private void ReportTimeLeft()
+        {
+            if (OnUpdateTimer != null)
+                OnUpdateTimer(Mathf.Max(0.0f, _timeout));
         }
 
         private void OnKickEvent(GameEvent gameEvent, object eventParam)
@@ -181,7 +266,7 @@
 
         private void OnSphereTouch(float arg1, float arg2)
         {
-            timeoutJob.Pause();
+            HoldCountdown();
         }
 
         private System.Collections.IEnumerator CoTimeout()
@@ -191,11 +276,13 @@
                 // Yields first, so at least one frame passes before any time is subtracted.
                 yield return null;
                 _timeout -= Time.deltaTime;
-                if (OnUpdateTimer != null)
-                    OnUpdateTimer(Mathf.Max(0.0f, _timeout));
-            }
-
-            // Running out of time is announced as a Failure game event.
+                ReportTimeLeft();
+            }
+
+            // Entered before the event below, whose subscribers may end the session at once.
+            EnterPhase(CountdownPhase.Expired);
+
+            // Running out of time is also announced as a Failure game event.
             gameEvents.NotifyEventAsSystem(GameEvent.Failure);
         }
     }
